Inserting a product into a service order reports only one problem per click. An entry with a bad quantity and a bad price takes two rounds to discover, and text that does not convert is reported before a missing equipment item or product, without moving focus to the field. We want a single message listing everything wrong with the entry, using the current wording, with focus on the first field at fault. While no product is chosen, quantity and price should not be mentioned, because choosing one fills both. Valid entries must be added as they are today.

The insert button's handler checks the product entry as a chain of throws. Each check that fails raises an exception, the catch logs it and shows its message, and nothing after it runs. The user therefore learns about one problem per click, even when the handler already has everything it needs to name the others. On a panel with a product, a quantity and a price, plus an equipment item chosen elsewhere on the form, that is a slow way to find out what is missing.

The order of the work makes it worse. Both texts go through ClsStatica.Converter.ToDecimal before any check, price first and quantity second. If either conversion fails, that failure is the only thing the user sees, even when the real omission is that no equipment or product is selected. The conversion failure also carries no focus call, unlike the product, quantity and price checks, so the caret stays wherever it was.

Take an entry with an equipment item selected, a product whose PrecoVenda is 10, quantity "0" and price "0". Under the present lines both conversions succeed, the quantity check throws "Quantidade inválida." and the handler ends. The user corrects the quantity to 2, clicks again, and only now gets "Preço unitário inválido.". With the new code the first click shows both sentences, one per line, and focus lands on the quantity.

Now take an untouched panel: equipment selected, no product, both texts blank. Today the price text is converted before the product is looked at. I infer from the handler's own comment about conversion failures that the converter probably refuses blank text, and in that case the message complains about the unit price while the actual gap is the product. Afterwards the message is "Produto não informado." and focus goes to uscProduto, whatever the converter does with blank text.

The simplest repair would be to move the two conversions below the equipment and product checks. That fixes the misleading order but still leaves one problem per click, and a failed conversion would still not move focus. I prefer to gather the problems in a list and raise a single exception at the end. The existing catch then does its job unchanged: one log entry, one FrmMensagem, and the finally block still refreshes the order and restores the cursor.

I considered calling FrmMensagem once for each problem as it is found, but that would be a row of boxes to dismiss, which is more irritating than the present behaviour. Joining the texts with Environment.NewLine keeps a single box. When only one thing is wrong there is nothing to join, so the user gets exactly the sentence used today.

Quantity and price each need three outcomes: blank, not convertible, or converted but unacceptable. Writing that inline twice would bury the flow of the handler, so I give each its own small method that returns the problem text, or null, and hands the value back through an out parameter. The blank test comes before the conversion, so a blank quantity always reads "Quantidade inválida." and a blank price always reads "Preço unitário não informado.", the texts the handler already has for those cases.

When the converter throws, I take its message as the problem text. The labels "Quantidade" and "Preço unitário" are passed as before, so the wording the user knows stays. The cost is that the log now receives the combined exception raised by the handler rather than the converter's own one, and so loses that inner stack. For mistyped input I find that acceptable, since the message itself is still recorded.

Listing everything has one trap. If no product is chosen, the quantity and price boxes are usually blank, and a literal reading would report three problems for one omission. Choosing a product writes a default quantity and the product's price into those boxes, so any complaint about them at that moment is noise, and anything typed there gets replaced anyway. For that reason the two field checks run only when bdsProduto has a current product. I also note this dependency in the summary of the handler that fills the defaults, because someone changing that behaviour would need to revisit the rule.

The missing equipment item is independent of the rest, so it is always reported, together with either the missing product or the field problems. It has no focus target today and I leave it without one; if it is the only problem, focus does not move. Otherwise focus follows the order of the entry: product, then quantity, then price. The price only claims focus when the quantity has not already done so, which is what the null-coalescing assignment expresses.

The acceptance rules themselves do not move. A quantity of 0 or -1 is refused and 0.5 passes. A price of 0 is refused when PrecoVenda is above zero and accepted when PrecoVenda is 0. A negative price is not caught by the present comparison, which looks only for exactly zero, and it still passes. Whether negative prices are legitimate, for instance as a deduction, is a business question I would not settle inside a change about reporting.

The quantity is currently converted a second time when the ClsOSProduto is built, with a different label. By that point the same text has already been converted successfully, so the second call adds nothing. I pass the checked value instead, which means the number that was validated is the number that is stored. Every other constructor argument keeps its value, including the 0L id and the current equipment item.

On the supporting side, the list needs System.Collections.Generic, so that import joins the file. string.Join over a list of strings needs .NET 4, which the handler's use of string.IsNullOrWhiteSpace already requires. The focus target is held as a Control, which should fit the user control and both text boxes since all of them live on the form. The new methods are private, and I would check that no other part of this partial class already uses their names.

A test should pin the combinations rather than the single cases: no equipment and no product gives two sentences and focus on uscProduto; quantity "0" and price "0" against a PrecoVenda of 10 gives two sentences and focus on the quantity; a quantity that does not convert next to a good price gives the converter's text alone and focus on the quantity. It should also confirm that no line reaches bdsProdutos while any problem exists, and that a valid entry adds exactly one line with the quantity and price that were typed.

@@ -5,10 +5,11 @@
  * refresh the controls, sometimes forcing this with ResetBindings(false). Equipment items are
  * created or edited in a modal FrmEquipamentoItem whose confirm event is handled here to check
  * identifiers and reposition bdsEquipamentoItem. Products are checked and appended to bdsProdutos
- * against the current equipment item. Choosing a service suspends bdsServicos until the service
- * entry is cleared.
+ * against the current equipment item; all the problems found in an entry are shown in a single
+ * message. Choosing a service suspends bdsServicos until the service entry is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalneRo.Administrativo.Parametrizacoes.ConfigOS;
 using JalneRo.Cadastros.Cliente;
@@ -542,7 +543,8 @@
         /// The sender is the chosen product. Quantity defaults to one, built with the product's
         /// decimal places through ClsDecimal. Price comes from
         /// PrecoVendaComDescontoCondicionalAtual in two-decimal format: 12.5 becomes 12.50 with the
-        /// current culture's separator.
+        /// current culture's separator. Both defaults replace whatever was typed before, which is
+        /// why btnInserirProduto_Click does not judge these fields while no product is chosen.
         /// </summary>
         private void frmProdutoBusca_btnInAltClick_user(object sender, EventArgs e)
         {
@@ -597,7 +599,8 @@
 
         /// <summary>
         /// Adds the chosen product to the order under the equipment item current in
-        /// bdsEquipamentos. Failures are logged and shown through FrmMensagem, not rethrown. The
+        /// bdsEquipamentos. All the problems of the entry are gathered and raised as one
+        /// exception. Failures are logged and shown through FrmMensagem, not rethrown. The
         /// finally block refreshes the order bindings and restores the cursor either way.
         /// </summary>
         private void btnInserirProduto_Click(object sender, EventArgs e)
@@ -605,41 +608,48 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Both texts are converted before any check runs. A conversion failure is
-                // therefore reported ahead of the equipment and product checks.
-                decimal precoUnitario = ClsStatica.Converter.ToDecimal(txtPrecoUnitarioProduto.Text, "Preço unitário");
-                decimal quantidade = ClsStatica.Converter.ToDecimal(txtQtdProduto.Text, "Quantidade");
+                List<string> problemas = new List<string>();
+                Control campoComProblema = null;
+                decimal quantidade = decimal.Zero;
+                decimal precoUnitario = decimal.Zero;
                 if (bdsEquipamentos.Current == null)
                 {
-                    throw new Exception("Nenhum equipamento selecionado.");
+                    problemas.Add("Nenhum equipamento selecionado.");
                 }
                 if (bdsProduto.Current == null)
                 {
-                    uscProduto.Focus();
-                    throw new Exception("Produto não informado.");
-                }
-                // Zero or negative quantities are rejected. For example, 0 or -1 fail, while 0.5
-                // passes.
-                if (string.IsNullOrWhiteSpace(txtQtdProduto.Text) || quantidade <= decimal.Zero)
-                {
-                    txtQtdProduto.Focus();
-                    throw new Exception("Quantidade inválida.");
-                }
-                if (string.IsNullOrWhiteSpace(txtPrecoUnitarioProduto.Text))
-                {
-                    txtPrecoUnitarioProduto.Focus();
-                    throw new Exception("Preço unitário não informado.");
-                }
-                // A zero price is accepted only when the product's own PrecoVenda is not positive.
-                // With PrecoVenda 10, a price of 0 is rejected; with PrecoVenda 0 it is accepted.
-                if (precoUnitario == decimal.Zero && ((ClsProduto)bdsProduto.Current).PrecoVenda > decimal.Zero)
-                {
-                    txtPrecoUnitarioProduto.Focus();
-                    throw new Exception("Preço unitário inválido.");
-                }
-                // The new line has id 0 and is tied to the current equipment item. Its quantity is
-                // converted from the text a second time with a different label.
-                bdsProdutos.Add(new ClsOSProduto(0L, (ClsProduto)bdsProduto.Current, ClsStatica.Converter.ToDecimal(txtQtdProduto.Text, "Quantidade do produto"), precoUnitario, (ClsOSEquipamentoItem)bdsEquipamentos.Current));
+                    problemas.Add("Produto não informado.");
+                    campoComProblema = uscProduto;
+                }
+                else
+                {
+                    // Quantity and price are judged only with a product loaded, since choosing one
+                    // fills both fields.
+                    string problemaQuantidade = ConferirQuantidadeProduto(out quantidade);
+                    if (problemaQuantidade != null)
+                    {
+                        problemas.Add(problemaQuantidade);
+                        campoComProblema = txtQtdProduto;
+                    }
+                    string problemaPreco = ConferirPrecoProduto((ClsProduto)bdsProduto.Current, out precoUnitario);
+                    if (problemaPreco != null)
+                    {
+                        problemas.Add(problemaPreco);
+                        campoComProblema = campoComProblema ?? txtPrecoUnitarioProduto;
+                    }
+                }
+                if (problemas.Count > 0)
+                {
+                    // Focus goes to the first field at fault. A missing equipment item alone
+                    // leaves it where it is.
+                    if (campoComProblema != null)
+                    {
+                        campoComProblema.Focus();
+                    }
+                    throw new Exception(string.Join(Environment.NewLine, problemas));
+                }
+                // The new line has id 0 and is tied to the current equipment item.
+                bdsProdutos.Add(new ClsOSProduto(0L, (ClsProduto)bdsProduto.Current, quantidade, precoUnitario, (ClsOSEquipamentoItem)bdsEquipamentos.Current));
                 bdsProduto.Clear();
                 txtQtdProduto.Clear();
                 txtPrecoUnitarioProduto.Clear();
@@ -665,6 +675,52 @@
         }
 
         /// <summary>
+        /// Reads the typed quantity. Returns the problem to show, or null when it is valid.
+        /// </summary>
+        private string ConferirQuantidadeProduto(out decimal quantidade)
+        {
+            quantidade = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(txtQtdProduto.Text))
+            {
+                return "Quantidade inválida.";
+            }
+            try
+            {
+                quantidade = ClsStatica.Converter.ToDecimal(txtQtdProduto.Text, "Quantidade");
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            // Zero or negative quantities are rejected. For example, 0 or -1 fail, while 0.5
+            // passes.
+            return quantidade <= decimal.Zero ? "Quantidade inválida." : null;
+        }
+
+        /// <summary>
+        /// Reads the typed unit price. Returns the problem to show, or null when it is valid.
+        /// </summary>
+        private string ConferirPrecoProduto(ClsProduto produto, out decimal precoUnitario)
+        {
+            precoUnitario = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(txtPrecoUnitarioProduto.Text))
+            {
+                return "Preço unitário não informado.";
+            }
+            try
+            {
+                precoUnitario = ClsStatica.Converter.ToDecimal(txtPrecoUnitarioProduto.Text, "Preço unitário");
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            // A zero price is accepted only when the product's own PrecoVenda is not positive.
+            // With PrecoVenda 10, a price of 0 is rejected; with PrecoVenda 0 it is accepted.
+            return precoUnitario == decimal.Zero && produto.PrecoVenda > decimal.Zero ? "Preço unitário inválido." : null;
+        }
+
+        /// <summary>
         /// Removing a product row marks the order as changed, like adding one in
         /// btnInserirProduto_Click.
         /// </summary>
